Saving and restoring the output of a standard items import does more work than it needs to. Each time an output is written to or read from XML, the four counter element names are resolved again from plain strings, and reading also searches the child elements from the start once per counter. This cost recurs for every job output handled, so it grows with the number of outputs. Make both directions cheaper. The XML, the restored values, the choice between duplicate elements and the failures on missing or malformed counters must stay exactly as they are.

The XML round trip of this class is the part that runs once per stored output, so that is where repeated work matters. JobOutputBase creates an empty JobOutput_StandardItemsImport through the parameterless constructor, and it probably calls InitializeFromOutputXElement on it right afterwards. If a list of jobs is loaded, that method runs for every import in the list. I have no measurements, so I argue from what the code does and not from a claimed speedup.

The first cost is name resolution. AsXElement passes string literals to the XElement constructor, and InitializeFromOutputXElement passes the same literals to Element. Both parameters are of type XName, so each literal goes through the implicit conversion, which examines the string and looks it up in the table of known names. That is four lookups per write and four per read, always for the same four names. An XName is immutable and atomized, so there is nothing to gain from asking again.

The second cost is scanning. Element starts at the first child every time and stops at the first match. The counters are appended after whatever base.AsXElement produces, so every search walks past the base content and past the counters before the wanted one. Suppose the base contributes one child element. The four searches then inspect two, three, four and five children, fourteen in total, to read an element that has five.

I resolve the names once, in four private static readonly XName fields, and use them in both directions. That also puts the spelling of each name in one place, so writer and reader cannot drift apart. Type initialization takes care of thread safety, and an XName can be shared freely. The fields stay private because nothing outside the class needs them.

For reading, I make one pass over outputXElement.Elements() and remember the matching child for each counter. Comparing two XName values is a reference comparison, so testing a child against up to four names is cheap. In the example above the loop visits five children instead of fourteen. Elements allocates one iterator, which the Element calls avoid, but I accept that in exchange for dropping the repeated walks and the name lookups. Keeping the four Element calls with the shared names would be a smaller step, yet it would leave the rescanning in place. A dictionary of children would be worse, with more allocation than four locals for four fixed names.

The loop must not quietly change which element wins. Element returns the first match, so each branch only accepts a child while its local is still null. If the XML holds ItemsInserted twice, with 12 and then 40, the present lines give 12 and the new ones give 12 as well. The second element fails the null test, matches none of the other names and is ignored. Elements in a namespace do not match in either form, because the plain names carry no namespace.

Failure behaviour is why I collect elements in the loop and convert afterwards, instead of parsing inside it. Take a document with ItemsInserted 12 and ItemsUpdated 3 but no BinariesUploaded. Today the first two properties are set and then reading Value on null throws a NullReferenceException. With the conversions kept in the same order after the loop, the same two properties are set and the same exception arises at the same counter. If two counters contain bad text, the one reported is still the earlier in the fixed order, not the earlier in the document. Convert.ToInt32 stays, so the accepted text and the exceptions for unparsable text stay too.

For a healthy document with 12, 3, 0 and 1, both forms restore exactly those values. On the writing side the elements are still added one after another, with the same names, order and content, so saved outputs remain readable and new ones look the same. I leave the loop without an early exit. The counters are appended last by AsXElement, so stopping once all four are found would normally save nothing and would need extra bookkeeping.

Two comments need attention. The summary on InitializeFromOutputXElement says a missing counter makes Element return null, which stops being true once that call is gone, so it has to describe the single pass, the first-match rule and the null left for a missing counter. The file header should mention that reading takes one pass.

Tests should pin down behaviour, not speed. A round trip with four distinct values catches any swapped branch, and shuffling the counter elements shows that document order does not matter. A duplicated counter should yield the first value. A missing BinariesUploaded should throw a NullReferenceException with the two earlier counters already set, and non-numeric text should throw a FormatException. Finally, a check on the child names and their order from AsXElement guards the stored format.

@@ -1,7 +1,8 @@
 /*
  * Carries the counters from a standard items import (inserted, updated, binaries uploaded,
  * warnings) on top of the base message output. The counters can round-trip through XML: AsXElement
- * adds one child element per counter, and InitializeFromOutputXElement reads the same names back.
+ * adds one child element per counter, and InitializeFromOutputXElement reads the same names back
+ * in a single pass over the child elements.
  * ThrowIfNotSame and Clone extend the base behaviour so that all four counters take part in
  * comparison and copying.
  */
@@ -20,6 +21,13 @@
         public int ItemsUpdated { get; private set; }
         public int BinariesUploaded { get; private set; }
         public int NoOfWarnings { get; private set; }
+
+        // The element names are resolved once here, because every conversion from string to XName
+        // costs a lookup.
+        private static readonly XName ItemsInsertedName = "ItemsInserted";
+        private static readonly XName ItemsUpdatedName = "ItemsUpdated";
+        private static readonly XName BinariesUploadedName = "BinariesUploaded";
+        private static readonly XName NoOfWarningsName = "NoOfWarnings";
         
         /// <summary>
         /// Only ItemsInserted is set explicitly; the other three counters keep the int default of
@@ -47,25 +55,53 @@
         /// </summary>
         public override XElement AsXElement()  {
             var xElement = base.AsXElement();
-            xElement.Add(new XElement("ItemsInserted", this.ItemsInserted));
-            xElement.Add(new XElement("ItemsUpdated", this.ItemsUpdated));
-            xElement.Add(new XElement("BinariesUploaded", this.BinariesUploaded));
-            xElement.Add(new XElement("NoOfWarnings", this.NoOfWarnings));
+            xElement.Add(new XElement(ItemsInsertedName, this.ItemsInserted));
+            xElement.Add(new XElement(ItemsUpdatedName, this.ItemsUpdated));
+            xElement.Add(new XElement(BinariesUploadedName, this.BinariesUploaded));
+            xElement.Add(new XElement(NoOfWarningsName, this.NoOfWarnings));
             return xElement;
         }
 
         /// <summary>
-        /// Base fields are restored first. Each counter element must be present, since a missing
-        /// one makes Element return null and accessing Value throws. Its text must parse as an int,
-        /// or Convert.ToInt32 throws a FormatException; for example "12" becomes 12.
+        /// Base fields are restored first. The counter elements are then collected in one pass, and
+        /// the first element of each name wins. Each counter element must be present, since a
+        /// missing one stays null and accessing Value throws. Its text must parse as an int, or
+        /// Convert.ToInt32 throws a FormatException; for example "12" becomes 12.
         /// </summary>
         public override void InitializeFromOutputXElement(XElement outputXElement)
         {
             base.InitializeFromOutputXElement(outputXElement);
-            ItemsInserted = Convert.ToInt32(outputXElement.Element("ItemsInserted").Value);
-            ItemsUpdated = Convert.ToInt32(outputXElement.Element("ItemsUpdated").Value);
-            BinariesUploaded = Convert.ToInt32(outputXElement.Element("BinariesUploaded").Value);
-            NoOfWarnings = Convert.ToInt32(outputXElement.Element("NoOfWarnings").Value);
+
+            XElement itemsInserted = null;
+            XElement itemsUpdated = null;
+            XElement binariesUploaded = null;
+            XElement noOfWarnings = null;
+            foreach (var child in outputXElement.Elements())
+            {
+                if (itemsInserted == null && child.Name == ItemsInsertedName)
+                {
+                    itemsInserted = child;
+                }
+                else if (itemsUpdated == null && child.Name == ItemsUpdatedName)
+                {
+                    itemsUpdated = child;
+                }
+                else if (binariesUploaded == null && child.Name == BinariesUploadedName)
+                {
+                    binariesUploaded = child;
+                }
+                else if (noOfWarnings == null && child.Name == NoOfWarningsName)
+                {
+                    noOfWarnings = child;
+                }
+            }
+
+            // Converting after the loop keeps the order of assignments and failures independent of
+            // the order of the elements in the document.
+            ItemsInserted = Convert.ToInt32(itemsInserted.Value);
+            ItemsUpdated = Convert.ToInt32(itemsUpdated.Value);
+            BinariesUploaded = Convert.ToInt32(binariesUploaded.Value);
+            NoOfWarnings = Convert.ToInt32(noOfWarnings.Value);
         }
 
         public override void ThrowIfNotSame(JobOutputBase other, BinaryCompareKind binaryCompareKind)
